The info popup always offers all four links (terms, imprint, privacy and support), even though their addresses come from the localisation table and may be absent or incomplete for a language. In that case the player sees a normal link, and tapping it hands whatever the table returned straight to the system browser. The popup should offer only the links that have a complete address, scheme included, in the current language, and a tap should never open anything else. Links with a complete address must look and behave as they do today, and the popup itself must still open.

The popup has two halves that know nothing of each other. `ProcessData` fills the link labels with text such as `Loca.Get("label_terms")` and `Loca.Get("btn_support")`, and never looks at where those links lead. The click handlers each fetch an address, for example `Loca.Get("url_terms")`, and pass it directly to `UnityEngine.Application.OpenURL`. Nothing between the table and the browser asks whether the value is an address at all, so a gap in one language only shows once a player taps the link.

Take a language where the terms entry is empty. Today the terms label gets its text and looks like any other link, and the tap calls `OpenURL` with an empty string. If the table answers an unknown key with the key itself, the call receives `url_terms`, which is no better. What the platform then does is up to the platform: probably nothing, possibly an error page. For legal links that is a poor result, because the popup promises a document it cannot deliver.

The fix has to work on both sides. Checking only in the handlers would stop the bad call but leave a link that silently does nothing when tapped, which is arguably more confusing. Hiding only the label relies on the tap target sitting on the label's own object. That is probably how the prefab is built, but it still has to be checked, and a button on a parent object would stay alive. So I want the label hidden and the handler guarded, both using the same test, so that they cannot disagree about what counts as a usable address.

For the test itself I use `Uri.TryCreate` with `UriKind.Absolute`. It returns false for null, for an empty string and for a bare word like `url_terms`, so I need no separate comparison against the key or any assumption about which of those the table returns. It accepts anything with a proper scheme. One trap is that on some runtimes a path starting with a slash parses as an absolute file address, so I also reject values where `IsFile` is true. A file path is never a sensible target for these links.

I considered allowing only http and https. The support entry makes me hesitate, since a mail address with the `mailto:` scheme is a perfectly reasonable value there, and a store or app scheme is conceivable as well. A narrow list would take away links that work today. The opposite concern is an entry written without a scheme, such as a bare host name. It may happen to open on some platforms now, and it will be hidden afterwards. The requirement asks for a complete address, so that is intended, but the existing table entries should be read through once for such values.

With the new code the empty terms entry gives a false result, the object of `AGBLabel` is switched off, and `OnAGBClick` returns without calling `OpenURL`. With a full https address the result is true, the label is active, and `OpenURL` receives exactly the string from the table. I deliberately pass on the original string and not the parsed `Uri`, because turning a `Uri` back into text can normalise escaping or add a trailing slash, and a working link should open precisely what it opens now.

The visibility is set in both directions and not only switched off. If the same popup instance is given data again after a language change, a link hidden earlier has to come back. The price is that a label deliberately left inactive in the prefab would be turned on when its address is usable. I think that is unlikely, since each label is given a text and marked dirty, but it is worth a look at the prefab. I place the visibility step after the texts and before the `SetDirty` calls, so the redraw request reaches a label that is already in its final state.

The address keys are now needed twice, once for display and once for the tap. Repeating the literals would invite a mismatch where one label is shown on the strength of another link's address, so I give each key a private constant. Their values stay `url_terms`, `url_imprint`, `url_privacy` and `url_support`, so the tables need no change. The handler names and the public label fields also stay, because the prefab probably binds to them by name.

A hidden label leaves its place empty. I do not move the others up, because I would be guessing at the layout, and shifting labels without their tap areas would be worse than a gap. If all four addresses are missing, the popup still opens with its title and no links. The settings window publishes this popup by its type and an account test expects it to appear, so refusing to open it would be the wrong answer to missing table entries.

A test should pin both sides for each link. With an empty entry, and with the bare key as the entry, the matching label object is inactive and the handler opens nothing, while the other three are unaffected. With a complete https address and with a `mailto:` one, the label is active and the address is passed on unchanged. One more case should process data twice, first without and then with an address, and expect the label to return.

@@ -1,3 +1,5 @@
+using System;
+
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -13,6 +15,12 @@
     /// </summary>
     public class InfoPopupNotification : AbstractNotification<StandardNotificationData>
     {
+        // The localisation keys of the link addresses, shared by the labels and the click handlers.
+        private const string TermsUrlKey = "url_terms";
+        private const string ImprintUrlKey = "url_imprint";
+        private const string PrivacyUrlKey = "url_privacy";
+        private const string SupportUrlKey = "url_support";
+
         /// <summary>
         ///     The title.
         /// </summary>
@@ -56,6 +64,12 @@
             PrivacyLabel.text = Loca.Get("label_privacy");
             SupportLabel.text = Loca.Get("btn_support");
 
+            // Only links with a usable address in the current language are offered.
+            UpdateLinkVisibility(AGBLabel, TermsUrlKey);
+            UpdateLinkVisibility(ImprintLabel, ImprintUrlKey);
+            UpdateLinkVisibility(PrivacyLabel, PrivacyUrlKey);
+            UpdateLinkVisibility(SupportLabel, SupportUrlKey);
+
 
             // Each label is marked dirty so NGUI redraws it with the new text.
             Title.SetDirty();
@@ -73,19 +87,54 @@
         /// </summary>
         public void OnAGBClick()
         {
-            UnityEngine.Application.OpenURL(Loca.Get("url_terms"));
+            OpenLink(TermsUrlKey);
         }
         public void OnImprintClick()
         {
-            UnityEngine.Application.OpenURL(Loca.Get("url_imprint"));
+            OpenLink(ImprintUrlKey);
         }
         public void OnPrivacyClick()
         {
-            UnityEngine.Application.OpenURL(Loca.Get("url_privacy"));
+            OpenLink(PrivacyUrlKey);
         }
         public void OnSupport()
         {
-            UnityEngine.Application.OpenURL(Loca.Get("url_support"));
+            OpenLink(SupportUrlKey);
+        }
+
+        /// <summary>
+        ///     Shows the label if its link has a usable address, hides it otherwise.
+        /// </summary>
+        /// <param name="label">The label of the link.</param>
+        /// <param name="urlKey">The localisation key of the address.</param>
+        private static void UpdateLinkVisibility(UILabel label, string urlKey)
+        {
+            label.gameObject.SetActive(IsUsableAddress(Loca.Get(urlKey)));
+        }
+
+        /// <summary>
+        ///     Opens the address behind the given key, or does nothing if it is not usable.
+        /// </summary>
+        /// <param name="urlKey">The localisation key of the address.</param>
+        private static void OpenLink(string urlKey)
+        {
+            string address = Loca.Get(urlKey);
+            if (IsUsableAddress(address))
+            {
+                UnityEngine.Application.OpenURL(address);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that the text is a complete address including its scheme.
+        /// </summary>
+        /// <param name="address">The text from the localisation table.</param>
+        private static bool IsUsableAddress(string address)
+        {
+            Uri uri;
+
+            // Some runtimes parse a rooted path as an absolute file address.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && !uri.IsFile;
         }
     }
 }
